The name and the icon that a plan node gets from its join_type or subquery_type are decided in separate places, each listing the same raw strings and enum members again. Someone who adds or corrects a case has to find both, and nothing shows when only one was updated. For query blocks, table scans and BKA_JOIN nodes, please make each case state its name and icon together, once. This is a cleanup only: every combination of node type, join_type and subquery_type must keep the display name and image index it has today, including missing and unrecognised values.

Three node types are refined by a stored type value beyond NodeType: QueryBlock is refined by subquery_type, while TABLE_SCAN and BKA_JOIN are refined by join_type. NodeTypeDisplayName does that refinement with a nested switch for each of the three, and GetImageIndex does it again with three more nested switches over the same stored values. That makes six inner switches for three decisions.

The cost is in maintenance. The nine SQ_ members named for the label are exactly the nine named for the icon, so a new member needs an arm in two distant places. If only one is written, the code still compiles, because each switch has a discard arm. The node then gets a proper name with the generic 4570 icon, or the right icon with a raw enum name.

The table scan pair is harder to compare, because its two lists do not match. The label switch names index_merge, ref_or_null, range and fulltext, which the icon switch leaves to its default of 4521. The icon switch names UNKNOWN, which the label switch leaves to its default of "Table Scan". A reader has to merge the two lists mentally to learn what one join_type produces, and cannot tell which omissions are deliberate.

I want one private method per refined node type, returning the label and the icon index as a pair. The two public members then each take the element they need. DescribeQueryBlock, DescribeTableScan and DescribeBkaJoin become the only places where these refinements are written, and each arm shows a complete answer for one stored value.

A smaller step would be to move each of the six inner switches into its own method. The outer switches would get shorter, but the same strings would still be listed twice, which is the actual problem. Going further and pairing label and icon for every NodeType is also possible. I am leaving that alone, because the remaining arms, such as HASH_JOIN giving "Hash Join" and 4518, are flat one-line mappings, and rewriting them all would bury the part that matters.

A static dictionary keyed by join_type would also hold pairs, but it fits less well. TABLE_SCAN and BKA_JOIN interpret join_type differently, so they would need separate dictionaries. The missing and unrecognised cases would need code beside them, and the unrecognised subquery case computes its label from the value. A switch expression covers all of this in the form the class already uses.

For the return type I use a tuple with the element names DisplayName and ImageIndex, so the call sites read as this.DescribeTableScan().ImageIndex. The pair never leaves the class, so a dedicated type would add a declaration without adding clarity. Tuples need ValueTuple from the target framework, which the project probably has, given the recent language syntax in these lines, but that should be checked when building.

The delicate part is that a missing property and an unrecognised one do not give the same result. A TABLE_SCAN with no join_type gets icon 4553, while one with an unlisted join_type gets 4521. A BKA_JOIN with no join_type is "Batched Key Access" with 4531, while an unlisted value makes it "Block Nested-Loop" with 4529. Each method therefore keeps the HasProperty check as an early return ahead of the switch, and does not fold the missing case into the discard arm.

The same care applies to a join_type that is stored but null on a table scan. Today the label switch lists null explicitly and gives "Table Scan", while the icon switch lets null reach its discard arm and gives 4521. In the joined switch, null matches none of the string arms and falls to the discard arm, which returns "Table Scan" and 4521, so both halves stay as they are. Listing null beside ALL and system would look tidy but would change the icon to 4553.

Take a TABLE_SCAN node whose join_type is "ref_or_null". Under the present lines the label comes from the explicit arm, "Index Lookup", and the icon comes from the discard arm, 4521. Under the new lines one arm returns ("Index Lookup", 4521), and each member takes its half. For "UNKNOWN" the present label falls to the default "Table Scan" and the icon is 4584; the new arm says ("Table Scan", 4584) outright.

For a QueryBlock with SQ_HAVING, both versions give "Having" and 4516. For a subquery_type outside the nine named members, the label is the enum value's ToString and the icon is 4570. The new discard arm returns exactly that pair, reading the value once into a local. One side effect is that asking only for the icon of such a node also builds the string, which is harmless. With no subquery_type stored, the result remains "Query Block" with 4570.

Some arms repeat their neighbour's result and can be merged without losing information. BKA and BKAH agree on both label and icon, so they share an arm. BNL and BNLH agree only on the label, since their icons are 4529 and 4518, so they stay apart. The unlisted case for BKA_JOIN equals the BNL pair, but I keep BNL written out, because it is a known value and not a fallback.

Two comments need attention. The summary on GetImageIndex warns that guarded arms must come before unguarded ones, which stops being true once TABLE_SCAN and QueryBlock have a single arm each. It should instead say where the refined icons come from, while keeping the remark about 2109. The summary on NodeTypeDisplayName should point to the same methods, so that someone editing either member finds the shared place.

A test should pin the label and icon together for every listed join_type on TABLE_SCAN and BKA_JOIN and for every named subquery_type on QueryBlock. It should also cover the missing property, an unlisted value, and a null join_type on a table scan if the property store accepts one. Those last cases are where a well-meant merge is most likely to go wrong. Since the public members keep their signatures and results, the same assertions should hold both before and after the change.

@@ -83,38 +83,16 @@
     public PlanOperations NodeType => this.GetProperty<PlanOperations>("NodeType");
 
     /// <summary>
-    /// QueryBlock, TABLE_SCAN and BKA_JOIN are refined by subquery_type or join_type. Every node
-    /// type without an arm falls back to the enum member's name via ToString.
+    /// QueryBlock, TABLE_SCAN and BKA_JOIN are refined by subquery_type or join_type in the
+    /// Describe methods, which GetImageIndex shares. Every node type without an arm falls back to
+    /// the enum member's name via ToString.
     /// </summary>
     public string NodeTypeDisplayName {
         get {
             return this.NodeType switch
             {
-                PlanOp.QueryBlock => this.HasProperty("subquery_type") ? this.GetProperty<SubqueryTypes>("subquery_type") switch
-                {
-                    SubqueryTypes.SQ_MATERIALIZED_FROM_SUBQUERY => "Derived Table",
-                    SubqueryTypes.SQ_GROUP_BY                   => "Group By",
-                    SubqueryTypes.SQ_ORDER_BY                   => "Order By",
-                    SubqueryTypes.SQ_INSERT_UPDATE              => "Insert Update",
-                    SubqueryTypes.SQ_UPDATE_VALUE               => "Update Value",
-                    SubqueryTypes.SQ_SELECT_LIST                => "Materialize",
-                    SubqueryTypes.SQ_HAVING                     => "Having",
-                    SubqueryTypes.SQ_INSERT_VALUES              => "Insert Values",
-                    SubqueryTypes.SQ_OPTIMIZED_AWAY             => "Optimized Away",
-                    _                                           => this.GetProperty<SubqueryTypes>("subquery_type").ToString()
-                } : "Query Block",
-                PlanOp.TABLE_SCAN => this.HasProperty("join_type") ? this.GetProperty<string>("join_type") switch
-                {
-                    "index_merge"             => "Index Merge",
-                    "const"                   => "Single Row Lookup",
-                    "ref"                     => "Multiple Rows Lookup",
-                    "ref_or_null"             => "Index Lookup",
-                    "eq_ref"                  => "Row Lookup",
-                    "range" or "index"        => "Index Scan",
-                    "fulltext"                => "Index Search",
-                    "ALL" or "system" or null => "Table Scan",
-                    _                         => "Table Scan"
-                } : "Table Scan",
+                PlanOp.QueryBlock                                  => this.DescribeQueryBlock().DisplayName,
+                PlanOp.TABLE_SCAN                                  => this.DescribeTableScan().DisplayName,
                 PlanOp.SAMPLE_SCAN                                 => "Sample Scan",
                 PlanOp.INDEX_SCAN                                  => "Index Scan",
                 PlanOp.INDEX_DISTANCE_SCAN                         => "Index Distance Scan",
@@ -140,14 +118,7 @@
                 PlanOp.MATERIALIZED_TABLE_FUNCTION                 => "Materialized Table Function",
                 PlanOp.UNQUALIFIED_COUNT                           => "Count",
                 PlanOp.NESTED_LOOP_JOIN or PlanOp.NESTED_LOOP_SEMIJOIN_WITH_DUPLICATE_REMOVAL => "Nested Loop",
-                PlanOp.BKA_JOIN => this.HasProperty("join_type") ? this.GetProperty<string>("join_type") switch
-                {
-                    "BNL"  => "Block Nested-Loop",
-                    "BNLH" => "Block Nested-Loop",
-                    "BKA"  => "Batched Key Access",
-                    "BKAH" => "Batched Key Access",
-                    _      => "Block Nested-Loop"
-                } : "Batched Key Access",
+                PlanOp.BKA_JOIN                  => this.DescribeBkaJoin().DisplayName,
                 PlanOp.HASH_JOIN                 => "Hash Join",
                 PlanOp.FILTER                    => "Filter",
                 PlanOp.GROUP                     => this.GetProperty<bool>("using_filesort") ? "File Group" : "Group",
@@ -287,23 +258,13 @@
     }
 
     /// <summary>
-    /// Picks an icon index by NodeType. Guarded arms for TABLE_SCAN and QueryBlock must come before
-    /// their unguarded arms, or the join_type and subquery_type refinements would never be reached.
-    /// Types without an arm, such as REPLACE_VALUES, get 2109.
+    /// Picks an icon index by NodeType. QueryBlock, TABLE_SCAN and BKA_JOIN take theirs from the
+    /// Describe methods, which pair each icon with its display name. Types without an arm, such as
+    /// REPLACE_VALUES, get 2109.
     /// </summary>
     public int GetImageIndex() => this.NodeType switch
     {
-        PlanOp.TABLE_SCAN when this.HasProperty("join_type") => this.GetProperty<string>("join_type") switch
-        {
-            "ALL" or "system" => 4553,
-            "ref"             => 4567,
-            "index"           => 4521,
-            "eq_ref"          => 4541,
-            "const"           => 4514,
-            "UNKNOWN"         => 4584,
-            _                 => 4521
-        },
-        PlanOp.TABLE_SCAN                                 => 4553,
+        PlanOp.TABLE_SCAN                                 => this.DescribeTableScan().ImageIndex,
         PlanOp.SAMPLE_SCAN                                => 4553,
         (PlanOp.INDEX_SCAN or PlanOp.INDEX_DISTANCE_SCAN)   => 4521,
         (PlanOp.REF or PlanOp.REF_OR_NULL)                 => 4567,
@@ -327,14 +288,7 @@
         PlanOp.UNQUALIFIED_COUNT                          => 4542,
         PlanOp.NESTED_LOOP_JOIN                           => 4529,
         PlanOp.NESTED_LOOP_SEMIJOIN_WITH_DUPLICATE_REMOVAL=> 4529,
-        PlanOp.BKA_JOIN => this.HasProperty("join_type") ? this.GetProperty<string>("join_type") switch
-        {
-            "BNL"  => 4529,
-            "BNLH" => 4518,
-            "BKA"  => 4531,
-            "BKAH" => 4531,
-            _      => 4529
-        } : 4531,
+        PlanOp.BKA_JOIN                   => this.DescribeBkaJoin().ImageIndex,
         PlanOp.HASH_JOIN                  => 4518,
         PlanOp.FILTER                     => 4516,
         (PlanOp.GROUP or PlanOp.SORT)       => 4546,
@@ -359,21 +313,7 @@
         PlanOp.UpdateStatement            => 4580,
         PlanOp.DeleteStatement            => 4581,
         PlanOp.ReplaceStatement           => 4580,
-        PlanOp.QueryBlock when this.HasProperty("subquery_type") => this.GetProperty<
-                SubqueryTypes>("subquery_type") switch
-        {
-            SubqueryTypes.SQ_MATERIALIZED_FROM_SUBQUERY => 4583,
-            SubqueryTypes.SQ_GROUP_BY                   => 4546,
-            SubqueryTypes.SQ_ORDER_BY                   => 4546,
-            SubqueryTypes.SQ_INSERT_UPDATE              => 4552,
-            SubqueryTypes.SQ_UPDATE_VALUE               => 4555,
-            SubqueryTypes.SQ_SELECT_LIST                => 4563,
-            SubqueryTypes.SQ_HAVING                     => 4516,
-            SubqueryTypes.SQ_INSERT_VALUES              => 4552,
-            SubqueryTypes.SQ_OPTIMIZED_AWAY             => 4560,
-            _                                           => 4570
-        },
-        PlanOp.QueryBlock => 4570,
+        PlanOp.QueryBlock                 => this.DescribeQueryBlock().ImageIndex,
         _               => 2109
     };
 
@@ -462,6 +402,71 @@
 
 
     /// <summary>
+    /// Display name and icon of a QueryBlock node, refined by subquery_type. A subquery type
+    /// without an arm shows its enum member's name with the plain query block icon.
+    /// </summary>
+    private (string DisplayName, int ImageIndex) DescribeQueryBlock() {
+        if (!this.HasProperty("subquery_type"))
+            return ("Query Block", 4570);
+
+        SubqueryTypes subqueryType = this.GetProperty<SubqueryTypes>("subquery_type");
+
+        return subqueryType switch
+        {
+            SubqueryTypes.SQ_MATERIALIZED_FROM_SUBQUERY => ("Derived Table", 4583),
+            SubqueryTypes.SQ_GROUP_BY                   => ("Group By", 4546),
+            SubqueryTypes.SQ_ORDER_BY                   => ("Order By", 4546),
+            SubqueryTypes.SQ_INSERT_UPDATE              => ("Insert Update", 4552),
+            SubqueryTypes.SQ_UPDATE_VALUE               => ("Update Value", 4555),
+            SubqueryTypes.SQ_SELECT_LIST                => ("Materialize", 4563),
+            SubqueryTypes.SQ_HAVING                     => ("Having", 4516),
+            SubqueryTypes.SQ_INSERT_VALUES              => ("Insert Values", 4552),
+            SubqueryTypes.SQ_OPTIMIZED_AWAY             => ("Optimized Away", 4560),
+            _                                           => (subqueryType.ToString(), 4570)
+        };
+    }
+
+    /// <summary>
+    /// Display name and icon of a TABLE_SCAN node, refined by join_type. A missing join_type gets
+    /// the table scan icon, while a null or unlisted one gets the index scan icon.
+    /// </summary>
+    private (string DisplayName, int ImageIndex) DescribeTableScan() {
+        if (!this.HasProperty("join_type"))
+            return ("Table Scan", 4553);
+
+        return this.GetProperty<string>("join_type") switch
+        {
+            "index_merge"      => ("Index Merge", 4521),
+            "const"            => ("Single Row Lookup", 4514),
+            "ref"              => ("Multiple Rows Lookup", 4567),
+            "ref_or_null"      => ("Index Lookup", 4521),
+            "eq_ref"           => ("Row Lookup", 4541),
+            "range" or "index" => ("Index Scan", 4521),
+            "fulltext"         => ("Index Search", 4521),
+            "ALL" or "system"  => ("Table Scan", 4553),
+            "UNKNOWN"          => ("Table Scan", 4584),
+            _                  => ("Table Scan", 4521)
+        };
+    }
+
+    /// <summary>
+    /// Display name and icon of a BKA_JOIN node, refined by join_type. A missing join_type means
+    /// batched key access, while an unlisted one is shown as a block nested loop.
+    /// </summary>
+    private (string DisplayName, int ImageIndex) DescribeBkaJoin() {
+        if (!this.HasProperty("join_type"))
+            return ("Batched Key Access", 4531);
+
+        return this.GetProperty<string>("join_type") switch
+        {
+            "BNL"           => ("Block Nested-Loop", 4529),
+            "BNLH"          => ("Block Nested-Loop", 4518),
+            "BKA" or "BKAH" => ("Batched Key Access", 4531),
+            _               => ("Block Nested-Loop", 4529)
+        };
+    }
+
+    /// <summary>
     /// Combines the table name and alias into one label. For example, table "orders" with alias "o"
     /// gives "orders o". An alias equal to the table name gives just "orders". With no table name
     /// the alias alone is returned, which may be null.
